Change tracking misses insulation on fabrication ductwork. An insulated fabrication pipework part reports its insulation element ids, and so does an ordinary duct, but an insulated fabrication ductwork part reports nothing, as if it were bare. If its insulation is added, swapped or removed, the hanger tracking that relies on these ids has nothing to notice. Insulated fabrication ductwork should report its insulation ids with the same checks and ordering as fabrication pipework. Results for pipework, plain pipes and ducts, uninsulated parts and other kinds of fabrication part must stay as they are. Duct lining is out of scope.

The fabrication branch of ForTracking opens with a test that lets through only parts whose category is OST_FabricationPipework and whose HasInsulation is true. Everything else in that branch gets an empty collection. So a fabrication ductwork part is turned away on its category before its insulation is considered, even when HasInsulation is true. The comment at the top describes Duct as a supported host through InsulationLiningBase.GetInsulationIds, which makes the gap look like an omission rather than a decision about ducts.

The gap matters because an empty answer is indistinguishable from a bare part. The hanger service turns these ids into their numeric values and puts them in a tracked array, so an insulated ductwork host contributes an empty array there. Nothing signals that the host was unsupported, and a later change to its insulation leaves the array just as empty as before.

The pipework assumption sits in three spots: the opening test, the ElementCategoryFilter handed to GetDependentElements, and the second category check on the resolved element. Widening only the first would achieve nothing, since the filter would still ask a ductwork part for pipework insulation. All three have to agree, so I want one decision at the start that the other two reuse. A small helper, InsulationCategoryOf, maps the part's category to the insulation category that belongs with it and answers null for any category it does not know.

I considered two simpler routes. One is to send fabrication ductwork through GetInsulationIds, as plain ducts are. The pipework branch deliberately walks dependent elements instead, and ductwork parts belong to the same FabricationPart class, so following that path is the safer assumption. The other is to accept either insulation category for any fabrication part. That would loosen the recheck on the resolved element, which currently insists on the one category that fits the host, and I would rather keep it strict.

Take a part in OST_FabricationDuctwork with HasInsulation true and one dependent insulation element with id 5120. Today the category comparison fails and the result is empty. With the mapping, the category becomes OST_FabricationDuctworkInsulation, the filter looks for that, the recheck compares against the same value, and the result holds 5120. For a pipework part with insulation id 3300, the mapping gives OST_FabricationPipeworkInsulation, exactly the constant used now, so 3300 comes back either way.

The edges keep their present answers. A part with no category makes the switch value null, which falls to the default and yields an empty collection, as the failed comparison does today. Fabrication parts of any other category do the same. An uninsulated ductwork part is still stopped by the HasInsulation test. I leave lining out on purpose: plain ducts report insulation only, and treating fabrication ducts differently would make the two kinds of duct disagree. The top comment should say so, since with ductwork covered a reader will wonder.

One assumption needs checking in a live model. The loop keeps only candidates whose runtime class is exactly Element. Fabrication ductwork insulation is probably exposed in the same way as pipework insulation, but if it came back as a derived class, the loop would drop it and the result would stay empty. I keep the check, because relaxing it would alter what pipework accepts. It also remains to be checked how an already saved empty array for an insulated ductwork host is compared; such a host may show as changed once, which would be a fair reading, since its insulation was never recorded.

A test should pin down an insulated ductwork part returning its insulation ids in ascending order without repeats, the same part without insulation returning nothing, and a lined but uninsulated one returning nothing too. Beside those I want an insulated pipework part with an unchanged list, and a fabrication part of some third category that stays empty. All of these need real Revit elements, so they probably belong in a model-based test rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Collects the insulation element ids tied to a pipe or duct host, for use in change tracking. For
- * insulated fabrication pipework, the part's dependent elements are filtered to the fabrication
- * insulation category and then checked one by one; for Pipe and Duct, the ids come from
- * InsulationLiningBase.GetInsulationIds. A null host, an uninsulated part or any other element
- * type gives an empty collection. Every non-empty result passes through Ordered, so the same host
- * yields the same list order on each call.
+ * insulated fabrication pipework and ductwork, the part's dependent elements are filtered to the
+ * fabrication insulation category that goes with the part's own category and then checked one by
+ * one; for Pipe and Duct, the ids come from InsulationLiningBase.GetInsulationIds. Lining is not
+ * collected for any host. A null host, an uninsulated part, a fabrication part of any other
+ * category or any other element type gives an empty collection. Every non-empty result passes
+ * through Ordered, so the same host yields the same list order on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
             if (host == null) return Array.Empty<ElementId>();
             if (host is FabricationPart part)
             {
-                if (part.Category?.Id.Value != (long)BuiltInCategory.OST_FabricationPipework
-                    || !part.HasInsulation)
+                BuiltInCategory? insulationCategory = InsulationCategoryOf(part);
+                if (insulationCategory == null || !part.HasInsulation)
                     return Array.Empty<ElementId>();
                 Document doc = part.Document;
                 List<ElementId> result = new();
                 foreach (ElementId id in part.GetDependentElements(
-                    new ElementCategoryFilter(BuiltInCategory.OST_FabricationPipeworkInsulation)) ?? Array.Empty<ElementId>())
+                    new ElementCategoryFilter(insulationCategory.Value)) ?? Array.Empty<ElementId>())
                 {
                     // Null, invalid and non-positive ids are skipped before looking anything up.
                     if (id == null || id.Value <= 0) continue;
@@ -39,7 +40,7 @@
                     if (candidate?.GetType() != typeof(Element)) continue; // exact class
                     // The category, owning document and id are checked again on the resolved
                     // element, not trusted from the filter alone.
-                    if (candidate.Category?.Id.Value == (long)BuiltInCategory.OST_FabricationPipeworkInsulation
+                    if (candidate.Category?.Id.Value == (long)insulationCategory.Value
                         && doc.Equals(candidate.Document) && candidate.Id.Value == id.Value)
                         result.Add(candidate.Id);
                 }
@@ -48,6 +49,24 @@
             if (host is Pipe || host is Duct)
                 return Ordered(InsulationLiningBase.GetInsulationIds(host.Document, host.Id));
             return Array.Empty<ElementId>();
+        }
+
+        /// <summary>
+        /// Gives the insulation category that belongs to a fabrication part's own category:
+        /// pipework insulation for pipework, ductwork insulation for ductwork. Returns null for a
+        /// part without a category and for every other one, whose insulation is not tracked.
+        /// </summary>
+        private static BuiltInCategory? InsulationCategoryOf(FabricationPart part)
+        {
+            switch (part.Category?.Id.Value)
+            {
+                case (long)BuiltInCategory.OST_FabricationPipework:
+                    return BuiltInCategory.OST_FabricationPipeworkInsulation;
+                case (long)BuiltInCategory.OST_FabricationDuctwork:
+                    return BuiltInCategory.OST_FabricationDuctworkInsulation;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
